When the check for graphics hardware support, or the choice of hardware variant, is handed a missing profile or one without a container or video format, it fails with a bare null reference error that says nothing about what is absent. The failure should state that the profile is at fault and which part it lacks, so a badly set up profile can be corrected. Complete profiles must get the same answers as today.

IsHWASupported reads profile.ContainerID.ID and then profile.VideoFormatID.ID with nothing in front of either. Three different mistakes therefore end in the same NullReferenceException: no profile at all, a profile without a container, and a profile without a video format. HardwareOf has the same weakness one step earlier, because it reads profile.HardwareAcceleration before it gets to IsHWASupported. The exception carries neither a parameter name nor a hint about which part is unset, and a profile is something that gets filled in elsewhere, so the person reading the error has to work backwards from a stack trace.

I want the failure to happen at the same point, only with a useful description. A null profile becomes an ArgumentNullException for profile in both methods. A missing part becomes an ArgumentException, also for profile, whose message names the part. The other obvious route is to answer false when something is missing, which would make HardwareOf fall back to HardwareAccelerationMode.None. I reject that: it would hide a broken profile behind a quiet switch to software encoding, and the user who asked for acceleration would never learn why it did not happen.

The two part checks differ only in the word they put in the message, so one small private helper serves both. I make it generic so that it hands back the part it was given and the ID can be read straight from the result. It also means I need not assume anything about the types of ContainerID and VideoFormatID beyond what the code already uses.

Take a profile with HardwareAcceleration on, H.264 video and a null ContainerID. Today HardwareOf calls IsHWASupported, which dies on the first line with a null reference. With the new lines the same call throws an ArgumentException saying that the encoding profile has no container, so its hardware support cannot be determined. With ContainerFormats.Mkv in place, the same profile yields true before and after, and HardwareOf returns DefaultHwaMode in both cases.

The order matters at the edges. The container is still looked at before the video format, so a profile lacking both is reported for its container. HardwareOf must keep testing HardwareAcceleration first: with acceleration off, an incomplete profile gets None today without its container being touched, and it should go on doing so. The only visible difference for callers is the exception's type and the details it carries, and code that catches NullReferenceException on purpose here is improbable, though worth a quick search. Tests should pin the parameter name for a null profile, the part named in the message for each missing part, None for an incomplete profile with acceleration off, and the true and false answers for complete profiles.

@@ -1,3 +1,4 @@
+using System;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.JobManager;
 
@@ -44,10 +45,17 @@
         /// Whether the profile can be encoded by the graphics hardware: H.264 in an MP4, M4V or MKV
         /// container.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+        /// <exception cref="ArgumentException">The profile has no container or no video format.</exception>
         public static bool IsHWASupported(RecodeBaseProfile profile)
         {
-            var container = profile.ContainerID.ID;
-            return profile.VideoFormatID.ID == VideoEncoding.H_264
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            var container = RequiredPart(profile.ContainerID, "container").ID;
+            var videoFormat = RequiredPart(profile.VideoFormatID, "video format").ID;
+            return videoFormat == VideoEncoding.H_264
                    && (container == ContainerFormats.Mp4 || container == ContainerFormats.M4V || container == ContainerFormats.Mkv);
         }
 
@@ -95,9 +103,28 @@
 
         private static HardwareAccelerationMode HardwareOf(RecodeBaseProfile profile)
         {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
             return profile.HardwareAcceleration && IsHWASupported(profile)
                 ? EncoderGlobalSettings.GetInstance().DefaultHwaMode
                 : HardwareAccelerationMode.None;
         }
+
+        /// <summary>
+        /// Returns the given part of a profile, or throws an error that names the part if the profile
+        /// lacks it.
+        /// </summary>
+        private static T RequiredPart<T>(T part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    "The encoding profile has no " + partName + ", so its hardware support cannot be determined.",
+                    "profile");
+            }
+            return part;
+        }
     }
 }
